Anything bound to a document collection learns when documents come, go or move, but not when a document in it changes. If a document announces a new value for one of its own properties, the collection stays silent and a bound list goes on displaying the old value. Such a change should reach ListChanged as ItemChanged, with the document and its index, for as long as the document is in the list, including documents present from the start. Documents that have left, and collections that are disposed, should report nothing more. Documents that announce no changes behave as today.

The collection has one source of news today: the CollectionChanged event of the wrapped list. The constructor attaches OnCollectionChanged to it, Dispose takes it off again, and the header comment describes exactly that, one ListChanged event for each change of the list. Nothing subscribes to the documents themselves. A document whose property changes while it stays in its place causes no CollectionChanged, so ListChanged stays quiet.

For a class that serves as a binding list this is a real gap. A control bound to an IBindingList normally relies on ListChanged to know which row to redraw, and ItemChanged is the standard way to say that the item at an index looks different now. As it stands, a bound row goes stale until something else forces a refresh.

A concrete case: the list holds A, B and C, and B raises PropertyChanged after its title changes. Under the present lines no ListChanged event is raised at all. Under the new ones OnDocumentPropertyChanged runs with B as sender, finds it at index 1 and raises a single ItemChanged carrying B and index 1. Subscribers need no new event to listen to.

I test each document for INotifyPropertyChanged at run time instead of demanding it of IDocument. I don't want to change that interface for this, and some implementations may not notify. A document without the interface is skipped by StartWatching and behaves as it does now. Whether the document classes in use raise PropertyChanged for every property that matters still has to be checked; the collection can only pass on what it is told.

The subscriptions have to follow the list. The natural place is OnCollectionChanged, since every change arrives there whether it is made through the wrapper or on the list directly. Hooking the wrapper's own Add and Remove instead would miss direct changes, and the header comment makes a point of those. The bookkeeping must come before the check for a ListChanged subscriber, though. That check returns early when nobody listens, and a document added during that time would otherwise never be watched, even after someone subscribes.

The constructor needs the same treatment for documents already in the list it receives, because no CollectionChanged event will ever announce them. DocumentSubSet builds its collection over the observer's existing list, so starting with documents in place is probably the normal case. Calling StartWatching on the wrapped list right after attaching the listener covers it.

A Reset is the awkward action. It carries no old items, so the event arguments alone do not say which documents to let go. That is why I keep my own record in _watchedDocuments. On Reset I drop every subscription in the record and then watch whatever the list holds at that moment. Clearing a list of three documents directly leaves the record empty, and a later change of any of the three is not reported.

The same document can also stand in the list twice, as a plain observable list does not forbid it. Subscribing once per occurrence would run the handler twice for one change, so the record holds a count and the event is attached only when the count goes from 0 to 1. With B at index 0 and index 2, one property change gives two ItemChanged events, one for each index. Taking out one occurrence lowers the count from 2 to 1 and the other goes on reporting; taking out the second detaches the handler.

The record compares by reference. A document class might define equality over an identifier or a title, and a hash code that shifts when a property changes would lose the entry at precisely the moment this feature is about. The small ReferenceComparer avoids that, and the handler uses ReferenceEquals for the same reason, so two equal but distinct documents are never mistaken for one another. One consequence is that a document must raise PropertyChanged with itself as sender, as is customary; any other sender matches nothing and is ignored.

For a replacement I take on the new items before releasing the old ones. If a document is put back into its own slot, its count goes from 1 to 2 and back to 1, and the subscription is never interrupted. A Move changes neither the set of documents nor the counts, so it needs no work, and because the index is looked up when a change happens, a moved document reports its current position. Storing indexes would spare the scan, but every insertion would then have to correct them.

I considered implementing IRaiseItemChangedEvents as well, since some binders ask it whether a list forwards item changes. A plain yes would promise this for every document, which a run-time test per document cannot guarantee, and a binder that believes it may stop listening to items that have no other way to report. Without it the likely worst case is a redundant refresh of the current row, so I leave it out.

Lifetime needs care. A subscribed document holds a reference to the wrapper, and documents may well outlive it, so Dispose now releases all of them along with the list's event. DocumentSubSet disposes its old collection before building the next one, which fits. FolderInfo creates collections too, and whether it disposes them when they are replaced still has to be checked: a forgotten one would now be kept alive by its documents. A weak event manager would soften that, but it is tied to the thread it is used on, and detaching from another thread could silently fail. I prefer an explicit Dispose.

Existing ListChanged subscribers will see more events than before, which is the point, but handlers that do heavy work on ItemChanged deserve a look, since they now run on every property change. The event is also raised on whatever thread the document uses for its own notification. I do not marshal it, because the collection has no notion of an owning thread and the existing ListChanged events run on the caller's thread as well.

A test should use a stub document that raises PropertyChanged and check one ItemChanged with the right item and index, for a document present at construction and for one added to the list directly. It should subscribe to ListChanged only after that addition in one case, to pin the bookkeeping ahead of the early return. Further cases are silence after a removal, after clearing the wrapped list and after Dispose, the current index after a move, and the duplicate document with one occurrence taken out. A stub without INotifyPropertyChanged should pass through with only the list events.

@@ -4,8 +4,10 @@
  * straight to the wrapped list. The wrapper listens to that list's CollectionChanged and turns
  * each change into one ListChanged event, whether the change was made here or on the list
  * directly. Removals made through this wrapper raise BeforeDocumentRemoved first, while the
- * document is still in the list; removals made on the list itself do not. Dispose detaches the
- * listener, since the list's event would otherwise keep calling this wrapper.
+ * document is still in the list; removals made on the list itself do not. Documents that
+ * implement INotifyPropertyChanged are watched while they are in the list, and a change of one
+ * of their properties is reported as ItemChanged at the document's index. Dispose detaches all
+ * listeners, since the list and the documents would otherwise keep calling this wrapper.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Galtarix.Transformation.Interfaces;
 
 namespace Galtarix.Transformation
@@ -35,6 +38,12 @@
         /// show here too.
         /// </summary>
         private readonly ObservableCollection<IDocument> _documents;
+
+        /// <summary>
+        /// The documents whose PropertyChanged is subscribed, each with the number of times it is
+        /// in the list. A Reset does not say which documents have left, so they are kept here.
+        /// </summary>
+        private readonly Dictionary<INotifyPropertyChanged, int> _watchedDocuments = new Dictionary<INotifyPropertyChanged, int>(new ReferenceComparer());
         private readonly IDocumentSubSet _parentDocumentSubSet;
         private readonly bool _isSubSetCollection;
 
@@ -45,8 +54,13 @@
             _parentDocumentSubSet = parentDocumentSubSet;
             _isSubSetCollection = isSubSetCollection;
             _documents.CollectionChanged += OnCollectionChanged;
-        }
-
+            StartWatching(_documents);
+        }
+
+        /// <summary>
+        /// Raised for every change of the list, and as ItemChanged when a document in the list
+        /// reports a change of one of its own properties.
+        /// </summary>
         public event ListChangedEventHandler ListChanged;
 
         public event BeforeDocumentRemovedDelegate BeforeDocumentRemoved;
@@ -209,6 +223,10 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // This comes before the check below: a subscriber may arrive later and must then hear
+            // from documents that were added in the meantime.
+            UpdateWatchedDocuments(e);
+
             // Without a subscriber there is nothing to translate.
             var handler = ListChanged;
             if (handler == null)
@@ -239,11 +257,104 @@
             }
         }
 
+        private void UpdateWatchedDocuments(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    StopWatchingAll();
+                    StartWatching(_documents);
+                    break;
+                default:
+                    // New items first, so a document replaced by itself stays subscribed.
+                    StartWatching(e.NewItems);
+                    StopWatching(e.OldItems);
+                    break;
+            }
+        }
+
+        private void StartWatching(IEnumerable documents)
+        {
+            foreach (var document in documents ?? new object[0])
+            {
+                if (document is INotifyPropertyChanged)
+                {
+                    var source = (INotifyPropertyChanged)document;
+                    // One subscription per document, however often it is in the list.
+                    if (!_watchedDocuments.TryGetValue(source, out var count))
+                    {
+                        source.PropertyChanged += OnDocumentPropertyChanged;
+                    }
+
+                    _watchedDocuments[source] = count + 1;
+                }
+            }
+        }
+
+        private void StopWatching(IEnumerable documents)
+        {
+            foreach (var document in documents ?? new object[0])
+            {
+                var source = document as INotifyPropertyChanged;
+                if (source == null || !_watchedDocuments.TryGetValue(source, out var count))
+                {
+                    continue;
+                }
+
+                if (count > 1)
+                {
+                    _watchedDocuments[source] = count - 1;
+                }
+                else
+                {
+                    _watchedDocuments.Remove(source);
+                    source.PropertyChanged -= OnDocumentPropertyChanged;
+                }
+            }
+        }
+
+        private void StopWatchingAll()
+        {
+            foreach (var source in _watchedDocuments.Keys)
+            {
+                source.PropertyChanged -= OnDocumentPropertyChanged;
+            }
+
+            _watchedDocuments.Clear();
+        }
+
+        private void OnDocumentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The index is looked up now, since the document may have moved since it was added. A
+            // document that is in the list more than once is reported at each of its positions.
+            for (var index = 0; index < _documents.Count; index++)
+            {
+                if (ReferenceEquals(_documents[index], sender))
+                {
+                    ListChanged?.Invoke(this, new ExtendedListChangedEventArgs(ListChangedType.ItemChanged, sender, index));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells documents apart by reference, so a document whose equality depends on a property
+        /// is still found after that property has changed.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<INotifyPropertyChanged>
+        {
+            public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(INotifyPropertyChanged obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+
         public void Dispose()
         {
-            // Without this, the wrapped list's event would keep reaching this wrapper after it is
-            // replaced, as DocumentSubSet does when it rebuilds its list.
+            // Without this, the events of the wrapped list and of its documents would keep reaching
+            // this wrapper after it is replaced, as DocumentSubSet does when it rebuilds its list.
             _documents.CollectionChanged -= OnCollectionChanged;
+            StopWatchingAll();
         }
     }
 }
